The track builder settings panel builds its bridge type dropdown and its tunnel type dropdown with two near-identical pieces of code, so any change to one must be repeated by hand in the other. Have that construction live in one place, with both dropdowns behaving exactly as today.

The bridge and tunnel branches each turn their asset collection into an array of SettingsWindowDropdownItem.Option, then pass it to AddDropdown with the same S.TrackBuilderWindowType label, the same null second argument and the display name of the current asset. Only three things differ: the collection, the current asset, and the assignment made when an option is picked. The rest is copied, so the two type rows can drift apart if someone adjusts just one of them.

I put the shared construction in a private static generic method, next to the settings code that uses it. The asset type has to be a type parameter because the assignments are typed: one writes a bridge to _bridgeAsset and the tool, the other a tunnel to _tunnelAsset and the tool. Bridges and tunnels probably share a base type that declares DisplayName, but I would have to check that before constraining on it, so the method takes a small delegate that reads the name. I assume DisplayName is a string, as the dropdown text suggests.

The pick action stays with each caller, because the double assignment is what keeps the next IsSettingsDirty from reporting the user's own pick as a change. Hiding it in the shared method would mean passing a field by ref, which a lambda cannot capture. The tunnel guard on tool.TunnelAsset also stays outside, so the name of the selected asset is still read only once that guard has passed. The assets are still copied before the options are made, now into an array instead of a list, and their order is kept.

Take bridges named Wood and Stone with Wood active. Today the row shows Wood and offers Wood, then Stone; picking Stone sets both tool.BridgeAsset and _bridgeAsset to Stone. The new lines give the same row and the same two writes. A test should pin down the option order, the displayed name and both writes for each kind, including that a tunnel pick leaves the bridge asset alone.

@@ -92,8 +92,7 @@
                 {
                     // Picking an option sets both the tool's asset and the cached _bridgeAsset, so
                     // the next IsSettingsDirty does not report that pick as a change.
-                    var options = tool.BridgeAssets.ToList().Select(x => new SettingsWindowDropdownItem.Option(x.DisplayName, () => _bridgeAsset = tool.BridgeAsset = x)).ToArray();
-                    settingsControl.AddDropdown(S.TrackBuilderWindowType, null, tool.BridgeAsset.DisplayName, options);
+                    AddAssetDropdown(settingsControl, tool.BridgeAssets.ToArray(), tool.BridgeAsset, x => x.DisplayName, x => _bridgeAsset = tool.BridgeAsset = x);
                 }
             }
 
@@ -103,8 +102,7 @@
 
                 if ((bool)tool.TunnelAsset)
                 {
-                    var options = tool.TunnelAssets.ToList().Select(x => new SettingsWindowDropdownItem.Option(x.DisplayName, () => _tunnelAsset = tool.TunnelAsset = x)).ToArray();
-                    settingsControl.AddDropdown(S.TrackBuilderWindowType, null, tool.TunnelAsset.DisplayName, options);
+                    AddAssetDropdown(settingsControl, tool.TunnelAssets.ToArray(), tool.TunnelAsset, x => x.DisplayName, x => _tunnelAsset = tool.TunnelAsset = x);
                 }
             }
 
@@ -117,6 +115,16 @@
                 // when the tool can set it.
                 settingsControl.AddUpDown(S.TrackBuilderWindowCursorHeight, null, tool.CursorHeight.ToString(), options).Interactable = tool.CanSetCursorHeight;
             }
+        }
+
+        /// <summary>
+        /// Adds the type dropdown for bridge or tunnel assets. The select action must write to both
+        /// the tool and the matching cached field.
+        /// </summary>
+        private static void AddAssetDropdown<TAsset>(SettingsControl settingsControl, TAsset[] assets, TAsset selected, Func<TAsset, string> getName, Action<TAsset> select)
+        {
+            var options = assets.Select(x => new SettingsWindowDropdownItem.Option(getName(x), () => select(x))).ToArray();
+            settingsControl.AddDropdown(S.TrackBuilderWindowType, null, getName(selected), options);
         }
 
         protected override bool IsSelected(BuilderWindowItem item)
